Exporting user management currently ignores work in progress. The export command starts without applying what was just typed on the visible page and without sending permission changes that are still pending, so the exported data can lag behind what the administrator sees on screen. Exporting should first take over the page's edits and save pending permission changes, waiting until they are applied. If the page is invalid or saving reports a failure, no export should take place, and a failed save should be shown with the usual apply error. Changing the login and entering the admin password must keep behaving as they do now.

The comment on bbiExportUserManagement_ItemClick says it openly: unlike import and clear, export runs without validating the current page first. The handler goes straight from its opening brace to the locals for the export result. Nothing there looks at HasPendingChanges or waits for an apply that is still running. Whatever the administrator has typed on the visible page, or changed in permissions without applying, is left where it is when the export begins.

That matters because an export is usually taken as a backup or as a template for another server. I infer that the export works from the applied state rather than from the pending changes, since the view model keeps those two apart through SavePendingPermissions; that still has to be checked in the view model. If it holds, an administrator who ticks a permission and clicks export gets data without that permission, and nothing on screen says so.

The class already has the right sequence, just not here. bbiChangeLogin_ItemClick validates, pushes pending permissions when HasPendingChanges is true, calls WaitForApplyFinished and only then changes the login. bbiEnterAdminPwd_ItemClick does the same before its try block. Export needs those steps in the same order, and the wait is as important as the save: the existence of WaitForApplyFinished tells me that SavePendingPermissions can return before the work is done.

Writing the sequence out a third time would be the quick way, but export needs one thing the other two do not: it has to know whether the save went wrong. So I put the save and the wait into one private method, SavePendingUserMgmtChanges, which returns false when the error callback fires. The login and admin password handlers call it and ignore the result, so they still continue after a reported failure exactly as they do today. Validation stays in each handler, where the rest of the page code has it.

To learn about a failure I pass a small lambda to SavePendingPermissions instead of the method group OnApplyUserMgmtError. It sets a local flag and then calls OnApplyUserMgmtError, so the user sees the same dialog as before. The flag is set before the dialog is shown, because a modal dialog would otherwise hold back the result for as long as it stays open. Testing HasPendingChanges again after the wait is the other option, but I do not know that a failed apply leaves it true, whereas the callback is an explicit failure signal.

Two examples show the difference. With one permission change pending and a valid page, the present export starts at once while HasPendingChanges is still true; with the new lines it saves, waits, gets true back and then exports. With the same pending change and a save that reports an error before the wait ends, the present export goes ahead without ever attempting the save; the new one shows the apply error, gets false and returns before the export locals are reached.

Exceptions need a decision of their own. In the login handler an exception from saving or waiting goes up to the caller, and I leave that alone, so the shared method catches nothing. For export I wrap the call and use HandleWithErrorForm with Resources.StatusBar_UserMgmt_ApplyError, a message that already exists and describes this failure, and then return. The caught variable is called applyEx because the handler already declares a local named ex, and C# does not allow the nested reuse of that name.

There are limits. If an apply was started earlier from the apply command and fails while export waits for it, its error goes to that command's own callback, so the new flag stays false and export continues. The early stop also relies on the callback running before WaitForApplyFinished returns. That is probably so, but it should be confirmed; if the callback came later, the error would still appear, only after the export had been allowed to start.

The visible consequence is that clicking export now really saves pending permissions, and they stay saved even if the export itself is abandoned or fails afterwards. I accept that, since changing the login already saves them without asking, and a question here would need new text. An invalid page now blocks the export as well. With nothing pending, the save is skipped and only the validation and the wait come first. The comments on the export handler and on OnApplyUserMgmtError have to change too, because both describe the old arrangement.

A test with a substituted view model should pin down the order save, wait, export when changes are pending, and wait, export with no save when none are. It should also show that an invalid page, a reported save error and a thrown exception each prevent the export. For the login and admin password handlers it should confirm that a reported save error still lets them go on to their own step.

@@ -425,12 +425,7 @@
             if (!ValidateCurrentControl()) // first valiate the current control
                 return;
 
-            if (configVm.UserMgmtViewModel.HasPendingChanges)
-            {
-                // push the pending actions
-                configVm.UserMgmtViewModel.SavePendingPermissions(OnApplyUserMgmtError);
-            }
-            configVm.UserMgmtViewModel.WaitForApplyFinished();
+            SavePendingUserMgmtChanges();
             configVm.UserMgmtViewModel.ChangeLogin(false);
         }
         /// <summary>
@@ -442,17 +437,34 @@
             if (!ValidateCurrentControl()) // first valiate the current control
                 return;
 
+            SavePendingUserMgmtChanges();
+            try
+            {
+                configVm.UserMgmtViewModel.EnterAdminPwd();
+            }
+            catch (Exception ex) { ex.HandleWithErrorForm(Resources.UserManagement_EnableFailed, "ServerConfigControl bbiEnterAdminPwd_ItemClick"); }
+        }
+
+        /// <summary>
+        /// Sends pending permission changes, if there are any, and then blocks until any running
+        /// apply completes, including one started earlier. Exceptions go up to the caller.
+        /// </summary>
+        /// <returns>false if saving the pending changes reported an error, otherwise true</returns>
+        private bool SavePendingUserMgmtChanges()
+        {
+            bool applyFailed = false;
             if (configVm.UserMgmtViewModel.HasPendingChanges)
             {
                 // push the pending actions
-                configVm.UserMgmtViewModel.SavePendingPermissions(OnApplyUserMgmtError);
+                configVm.UserMgmtViewModel.SavePendingPermissions(() =>
+                {
+                    // remember the failure first, the dialog may stay open for a while
+                    applyFailed = true;
+                    OnApplyUserMgmtError();
+                });
             }
             configVm.UserMgmtViewModel.WaitForApplyFinished();
-            try
-            {
-                configVm.UserMgmtViewModel.EnterAdminPwd();
-            }
-            catch (Exception ex) { ex.HandleWithErrorForm(Resources.UserManagement_EnableFailed, "ServerConfigControl bbiEnterAdminPwd_ItemClick"); }
+            return !applyFailed;
         }
 
         /// <summary>
@@ -470,8 +482,8 @@
         }
 
         /// <summary>
-        /// Callback that SavePendingPermissions is given, used by the apply and save-and-wait
-        /// handlers. It shows the apply error as an exception dialog.
+        /// Shows the apply error as an exception dialog. The apply handler passes it directly to
+        /// SavePendingPermissions, and SavePendingUserMgmtChanges calls it from its own callback.
         /// </summary>
         private void OnApplyUserMgmtError()
         {
@@ -612,10 +624,27 @@
         }
 
         /// <summary>
-        /// Unlike import and clear, export runs without validating the current page first.
+        /// Export validates the current page and saves pending permission changes first, so that
+        /// the exported data matches what is shown. Nothing is exported when one of these steps
+        /// fails.
         /// </summary>
         private void bbiExportUserManagement_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ValidateCurrentControl()) // first valiate the current control
+                return;
+
+            try
+            {
+                // the error has already been shown when this returns false
+                if (!SavePendingUserMgmtChanges())
+                    return;
+            }
+            catch (Exception applyEx)
+            {
+                applyEx.HandleWithErrorForm(Resources.StatusBar_UserMgmt_ApplyError, "ServerConfigControl bbiExportUserManagement_ItemClick");
+                return;
+            }
+
             string message;
             Exception ex;
             bool isException;
